An extract request carries a page number and a page length, but nothing on it says what those numbers mean. Whoever handles a request has to know that pages count from one, that a lower number means the first page, and that a length of zero or less means no paging, and then has to work out the rows alone. The request itself should tell whether it is paged, give the rows of its page from a full sequence, and say how many pages a given row total makes. The wire format and existing callers must stay unaffected.

PageNbr and PageLength are plain auto-properties today. Each is marked as required and carries an XML attribute name, and that is all the request says about paging. It does not state whether the first page is 0 or 1, what a page number below the first one means, or what happens when the length is zero. For a type whose header comment calls it a paged extract request, that is a clear gap.

The rules do exist, only elsewhere. The composition service treats a request as paged when PageLength is above zero, raises PageNbr to at least 1, subtracts one, multiplies by the length, and then skips and takes. Any second consumer has to repeat that arithmetic and could easily settle on a zero-based page or divide by a zero length. I want the rules to live next to the two numbers they interpret, and I want them to match what the service already does, so that it can move over later without changing its results for ordinary requests.

I add three members. IsPaged answers whether PageLength is above zero. GetPage takes a sequence of any row type and returns the part that belongs to the request. GetPageCount turns a total into a number of pages, which a client needs in order to know when to stop asking. I considered exposing only a row offset, but then every caller would still have to combine it with the unpaged case and the length, and that combination is exactly where mistakes happen. Making GetPage generic also keeps the contract free of any particular row class.

Take 45 rows with PageNbr 3 and PageLength 20. At present the request holds just those two integers and the caller derives everything else. With the new members IsPaged is true, the offset is 2 times 20, so GetPage skips 40 rows and yields the last five, and GetPageCount(45) is 44 / 20 + 1, which is 3. With 40 rows the count is 39 / 20 + 1, so 2, and page 3 is simply empty. Subtracting one before dividing gives the right answer on exact multiples and avoids the overflow that adding the length first could cause.

With PageNbr 0 or a negative number, GetPage behaves as it does for page 1, because Math.Max lifts the value before the subtraction. With PageLength 0, IsPaged is false and GetPage hands back the sequence it was given, whatever PageNbr says. GetPageCount then gives 1 for any positive total, since everything arrives at once. A total of zero or less gives 0 pages in both modes, and that check comes first, so an empty result never claims to have a page.

The offset needs care. Multiplied as int, PageNbr 3 with PageLength 1073741824 comes to 2147483648, which wraps to a negative number in unchecked arithmetic. Skip treats a negative count as zero, so a page far past the end would quietly return rows from the start. I compute the offset as long, where the largest possible product of the two values still fits, and return an empty sequence once it exceeds int.MaxValue. The cost is that rows beyond that position in a gigantic sequence are unreachable, which Skip with an int count could not address in one call anyway.

The serialized form must not move. The two existing properties keep their attributes and names, and the new property has only a getter and no DataMember. XmlSerializer ignores a getter-only property of this kind in any case, but I put XmlIgnore on it so that the intent is explicit and survives someone adding a setter later. The other two additions are methods, which no serializer looks at. Derived requests probably have no members with these names, though that still has to be checked; a clash would be a hiding warning and not an error.

I also write the one-based rule down on PageNbr and mention the paging members in the header comment, so the contract can be read without opening the methods. GetPage stays lazy because it only composes Skip and Take, so a caller can pass a filtered query without it being enumerated early. I leave the service alone: it still compiles and computes its page as before, and switching it over is a separate decision.

A test should pin the 45-row case on pages 1 and 3, a page past the end, PageNbr 0, and PageLength 0 returning every row. It should check GetPageCount for 0, 40 and 45 rows with length 20, and for a positive total without paging. The large-offset case deserves its own check that the result is empty. Finally, serializing a concrete request to XML should show page-nbr and page-length and nothing about IsPaged.

@@ -2,7 +2,8 @@
  * Generic paged extract request, bound through its type parameter to the response type it
  * produces. Subclasses give their data sources through GetViews, and both ToString and callers
  * read the first composition view from it. CreateResponse builds the matching response, already
- * linked back to this request.
+ * linked back to this request. IsPaged, GetPage and GetPageCount hold the rules for reading
+ * PageNbr and PageLength.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         public new const string Namespace = "http://contracts.example/api/composition/extract";
 
+        /// <summary>
+        /// Counts from 1; any lower value is read as the first page.
+        /// </summary>
         [DataMember (IsRequired=true)]
         [ XmlAttribute ( AttributeName = "page-nbr") ]
         public int PageNbr { get; set; }
@@ -31,6 +35,19 @@
         [ XmlAttribute ( AttributeName = "page-length") ]
         [DataMember (IsRequired=true)]
         public int PageLength { get; set; }
+
+        /// <summary>
+        /// False when PageLength is zero or less: the request then asks for all rows at once and
+        /// PageNbr has no meaning. Not part of the serialized request.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaged
+        {
+            get
+            {
+                return PageLength > 0;
+            }
+        }
 
         /// <summary>
         /// Copies only Version and the back-reference to the new response; PageNbr and PageLength
@@ -50,6 +67,39 @@
             {
                 return typeof (T);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the requested page, or all rows when the request is
+        /// not paged. A page past the end is empty.
+        /// </summary>
+        public IEnumerable <TRow> GetPage <TRow> (IEnumerable <TRow> rows)
+        {
+            if (!IsPaged)
+            {
+                return rows;
+            }
+
+            // long, so that a high page number cannot wrap round to the first rows
+            long offset = (Math.Max (PageNbr, 1) - 1L) * PageLength;
+
+            if (offset > int.MaxValue)
+            {
+                return Enumerable.Empty <TRow> ();
+            }
+            return rows.Skip ((int) offset).Take (PageLength);
+        }
+
+        /// <summary>
+        /// Number of pages that rowCount rows make: 0 without rows, 1 when the request is not paged.
+        /// </summary>
+        public int GetPageCount (int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            return IsPaged ? (rowCount - 1) / PageLength + 1 : 1;
         }
 
         /// <summary>
